When a network test fails in the fake game server, the failure says almost nothing. A client that never connects gives only "no client", a connection that closes mid-frame gives a bare end-of-stream error, and a frame declaring an impossible length shows up as an arithmetic overflow. A pumped wait that runs out, or link threads that refuse to end, just return false. Make each of these failures state what was being waited for or read and how far it got, so that a failed run can be diagnosed from its output. Successful runs must behave as before and stay silent.

This helper stands between the tests and the real client, so when something goes wrong on the link, it is the first place that knows. Today it discards most of that knowledge. `Accept` waits 5000 ms and throws a `TimeoutException` saying "no client", with neither the port nor the time. `ReadExactly` knows how many bytes it wanted and how many arrived, then throws an `EndOfStreamException` with no message of its own.

The read case is the most costly. Suppose the client sends 27 00, which is a length of 39, then ten more bytes, and closes. The present loop has `got` at 10 and `count` at 37 when `Read` returns 0, and neither number leaves the method. After the change the message says that the client closed the connection in the rest of a 39-byte frame, with 10 of 37 bytes received, and shows those ten bytes in hex. If the close comes between frames instead, it names the length field and 0 of 2 bytes, which is a quite different fault.

A read can also fail by throwing. `Accept` sets a read timeout of 15000 ms on the stream, and when it expires `Read` raises an `IOException` that knows nothing about frames. I catch that around the `Read` call alone and rethrow an `IOException` with the same progress text and the first exception inside. The type a test would catch stays the same, though anything that inspects `InnerException` for the socket error now has to go one level deeper. The end-of-stream throw stays outside the try, because `EndOfStreamException` is itself an `IOException` and would otherwise be wrapped as well.

The length check is the one spot where the exception type changes. With a length field of 0, `ReadFrame` asks `ReadExactly` for -2 bytes, and the array allocation fails with an `OverflowException` that points at the helper rather than at the client. A length of 1 does the same with -1. Both now give an `InvalidDataException` that states the declared length. A length of exactly 2 is odd but works today, returning just the two length bytes, so the bound is `length < 2` and that case still passes through.

Knowing where in the conversation a read broke matters as much as the byte count. A client that goes silent after its first frame and one that never speaks at all are different faults. So I keep two counters per connection, whole frames read and bytes written, and put them in the read errors. `Accept` resets them once a client is there, because after a reconnect the totals of the old connection would mislead. The bytes are counted after the flush, so a write that throws is not reported as sent.

I considered recording the command number of each frame read. `Frame` documents the header for what the server writes, but `ReadFrame` only relies on the leading u16 length of what the client sends. Decoding more there would tie the helper to a layout that it does not otherwise assume. The raw bytes, capped at 16, give a person enough to recognise a header without that commitment, and keep the message to one line even for a large frame.

`Pump` needs a different treatment, since its false result is part of its contract and a test may well assert that something does not happen. Throwing would break such a use, so it keeps returning false and writes one line to the console first. That line gives the real time waited, the number of frames run and the step `dt`. The frame count is the telling part: a wait of `1f` seconds that ran only three frames means that something blocked inside `EngineLoop.Frame`, while a hundred or more frames mean that the condition really never came true.

One test can pump several times, so the line should also say which wait ran out. The compiler can fill in the calling member and line number through optional parameters at the end of the list. Existing calls such as `Pump(() => reconnects == 1, 1f)` compile unchanged and get the same answer. I prefer that to a description string, which every caller would have to be taught to pass.

`EndConnect` has the quietest failure. Tests call it as a bare statement and drop the result, so link threads that outlive the 5 s go unnoticed and probably disturb whichever test runs next. I report it on the console and still return false. I leave its parameter list empty so that it can still be passed as a plain delegate. A fault inside the call still surfaces from `Wait` as it does now.

I use `Console.WriteLine` rather than the engine's log. Some test runners treat logged errors as failures, and a diagnostic must not change a test's verdict. Whether the runner in use shows console output next to the failed test still has to be checked. One more caveat is that tests run `ReadFrame` on a task while writing from the test thread, so the written count in a message can lag slightly. It is only information, and a lock is not worth it.

Tests for this should pin the facts and not whole sentences. A raw client that sends 27 00 and ten bytes and then closes should give an `EndOfStreamException` whose message contains "10 of 37". A length of 0 should give `InvalidDataException`, and a length of 2 should still return two bytes. A `Pump` on a condition that is never true should return false, and one that is true at once should return true and print nothing.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Framework;
 using UnityEngine;
@@ -15,6 +16,9 @@
         readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         TcpClient _peer;
         NetworkStream _stream;
+        // traffic on the current connection, for the messages of failed reads
+        int _frames_read;
+        int _bytes_written;
 
         public NetServer() { _listener.Start(); }
 
@@ -24,7 +28,9 @@
         {
             _peer?.Close();
             var task = _listener.AcceptTcpClientAsync();
-            if (!task.Wait(5000)) throw new TimeoutException("no client");
+            if (!task.Wait(5000)) throw new TimeoutException($"no client connected to port {Port} within 5 s");
+            _frames_read = 0;
+            _bytes_written = 0;
             _peer = task.Result;
             _stream = _peer.GetStream();
             _stream.ReadTimeout = 15000;
@@ -33,23 +39,47 @@
         /// <summary>One frame as the client sent it, framed by its u16 length.</summary>
         public byte[] ReadFrame()
         {
-            var frame = ReadExactly(2);
+            var frame = ReadExactly(2, "length field");
             int length = frame[0] | frame[1] << 8;
-            return frame.Concat(ReadExactly(length - 2)).ToArray();
+            if (length < 2)
+                throw new InvalidDataException(
+                    $"client frame declares {length} bytes, less than its own length field, after {_frames_read} whole frames read");
+            frame = frame.Concat(ReadExactly(length - 2, $"rest of a {length}-byte frame")).ToArray();
+            _frames_read++;
+            return frame;
         }
 
-        byte[] ReadExactly(int count)
+        byte[] ReadExactly(int count, string part)
         {
             var bytes = new byte[count];
-            for (int got = 0, n; got < count; got += n)
-                if ((n = _stream.Read(bytes, got, count - got)) == 0) throw new EndOfStreamException();
+            int got = 0;
+            while (got < count)
+            {
+                int n;
+                try { n = _stream.Read(bytes, got, count - got); }
+                catch (IOException e)
+                {
+                    throw new IOException($"reading the {part} failed: {Progress(bytes, got)}", e);
+                }
+                if (n == 0)
+                    throw new EndOfStreamException($"client closed the connection in the {part}: {Progress(bytes, got)}");
+                got += n;
+            }
             return bytes;
+        }
+
+        /// <summary>Where a read stopped: its byte count, the first 16 bytes it got, and the traffic before it.</summary>
+        string Progress(byte[] bytes, int got)
+        {
+            var head = got == 0 ? "" : $" [{BitConverter.ToString(bytes, 0, Math.Min(got, 16))}]";
+            return $"got {got} of {bytes.Length} bytes{head} after {_frames_read} whole frames read and {_bytes_written} bytes written";
         }
 
         public void Write(byte[] bytes)
         {
             _stream.Write(bytes, 0, bytes.Length);
             _stream.Flush();
+            _bytes_written += bytes.Length;
         }
 
         /// <summary>39-byte little-endian header (u16 length incl. header, u8 flag, u32 cmd, seq, session, u64 uid, u32 x4) + body.</summary>
@@ -69,22 +99,35 @@
             _listener.Stop();
         }
 
-        public static bool Pump(Func<bool> until, float seconds = 5f, float dt = 0.05f)
+        /// <summary>Runs frames until the condition holds. False, with a line on the console, if time runs out first.</summary>
+        public static bool Pump(Func<bool> until, float seconds = 5f, float dt = 0.05f,
+            [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
         {
-            var end = DateTime.UtcNow.AddSeconds(seconds);
+            var start = DateTime.UtcNow;
+            var end = start.AddSeconds(seconds);
+            int frames = 0;
             while (!until())
             {
-                if (DateTime.UtcNow > end) return false;
+                if (DateTime.UtcNow > end)
+                {
+                    var waited = (DateTime.UtcNow - start).TotalSeconds;
+                    Console.WriteLine($"NetServer.Pump: condition in {caller}, line {line}, still false after {waited:0.0} s and {frames} frames of {dt} s");
+                    return false;
+                }
                 EngineLoop.Frame(dt);
+                frames++;
                 Thread.Sleep(5);
             }
             return true;
         }
 
-        /// <summary>False if the link's threads do not end within 5 s.</summary>
+        /// <summary>False, with a line on the console, if the link's threads do not end within 5 s.</summary>
         public static bool EndConnect()
         {
-            return System.Threading.Tasks.Task.Run(() => GlobalClient.NetworkClient.EndConnect()).Wait(5000);
+            bool ended = System.Threading.Tasks.Task.Run(() => GlobalClient.NetworkClient.EndConnect()).Wait(5000);
+            if (!ended)
+                Console.WriteLine("NetServer.EndConnect: the link's threads did not end within 5 s and may disturb later tests");
+            return ended;
         }
     }
 
